The class remarks promise that the instance path is extended by a call stack index so that a local variable can be uniquely identified. The paths an entry hands out are just those of the underlying information, without the index. Two entries for the same POU, as in a recursion, therefore give identical paths, and a local of one cannot be told from a local of the other by path. Each entry should also offer its instance path and editor instance path with the index included, and such a path should be separable again into index and plain path. The existing paths must stay as they are.

The remarks on the class make a claim the code does not keep. They say the instance path is extended by a call stack index so that a local variable can be uniquely identified, but InstancePath simply returns BaseInformation.InstancePath, and EditorInstancePath does the same with its counterpart. The index is stored by the constructor and never finds its way into either string. Anyone who reads the remarks and uses the path as a key for a local gets a key that is unique per POU instance at best, not per call stack entry.

The case that shows it is one POU appearing twice on the stack. Take two entries with index 0 and index 2, both with the base path "App.Fun". Today InstancePath gives "App.Fun" for both, so the local x of either call ends up as "App.Fun.x" once a consumer appends the name. With the new members the two entries give "#0:App.Fun" and "#2:App.Fun", and the locals stay apart. The callstack model already creates one of these objects per node with its own index, so everything needed for a distinct path is present in the object.

The obvious shortcut is to make InstancePath itself do what the remarks say. I decide against it. InstancePath is part of what this class offers as an IDataLocationInformation3, and code that holds it through that interface probably passes the string on to resolve a variable online, where a foreign marker would break the lookup. So InstancePath and EditorInstancePath keep returning exactly what the base information returns, and the extended forms become separate properties, FrameInstancePath and FrameEditorInstancePath. The remarks are then corrected to say which path carries the index and which does not, and the two existing summaries each point to their extended sibling.

The index goes in front of the path rather than behind it. A suffix would sit between the path and a variable name appended later, as in "App.Fun#2.x", and reading it back would mean searching the middle of the string, where array subscripts and other punctuation may occur. With a prefix, "#2:App.Fun" becomes "#2:App.Fun.x" by ordinary appending, and everything after the first colon is still a plain path. Any further colon later in the path does no harm, because only the first one is looked for.

Since the extended form is a format of this class, the class should also be the one to take it apart; otherwise each consumer would write its own parser around the two marker characters. TrySplitFramePath is static because it needs no entry, only the string. For "#2:App.Fun.x" it returns true with index 2 and path "App.Fun.x". For a plain "App.Fun.x" it returns false, since the first character is not the marker, and it leaves 0 and null in the out parameters. A bool result suits this better than an exception, as a consumer may well hold a mixture of plain and extended paths.

A path that is not there yet needs care. The class exposes InstancePathAvailableImmediate, whose name suggests that the path may only arrive later, and until then the base information probably returns null or an empty string. Prefixing that blindly would produce "#2:", which looks like a real key but identifies nothing. ExtendByIndex therefore hands a null or empty path back unchanged, so a consumer can test the extended path for emptiness just as it would test the plain one. The splitter mirrors this and rejects a string with nothing after the colon.

The constructor assigns the index as it comes, without a range check, so a negative value is possible in principle. I do not want to introduce a restriction there. Instead the number is both written and read with the invariant culture, and a leading sign is allowed when reading, so that whatever index an entry holds survives the round trip. This is the only reason for the additional System.Globalization import.

One comment in the constructor also has to move along. It says that every member except CallStackEntryIndex forwards to baseInformation, which stops being accurate once there are properties that compose a string and a static method that touches no entry at all. The conclusion it draws, that the argument must not be null, still holds, so I only reword the premise to speak of instance members that read it.

Tests should pin down that two entries over the same base information with different indexes give different extended paths while their InstancePath values remain equal, and likewise for the editor path. Beyond that, splitting should recover index and path, also with a variable name appended, and should refuse null, a plain path, "#2:" and "#x:App.Fun". A base path of null should come back as null from the extended property. Existing users only construct the object and look it up by node, so nothing should change for them.

@@ -1,13 +1,15 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.Breakpoints {
     /// <summary>
     /// Provides access to a variable at a specific point in time during an online call stack. 
     /// </summary>
     /// <remarks>
-    /// The instance path is extended by a call stack index so that a local variable can be uniquely identified. This allows to access local variables of POUs
-    /// other than the current one.
+    /// InstancePath and EditorInstancePath are those of the base information and do not contain the call stack index. FrameInstancePath and
+    /// FrameEditorInstancePath are extended by the call stack index so that a local variable can be uniquely identified, even if the same POU occurs
+    /// more than once in the call stack. This allows to tell apart local variables of POUs other than the current one.
     /// </remarks>
     public class DataLocationInformationForCallStackEntry : IDataLocationInformation3, ICallStackEntryInformation {
         /// <summary>
@@ -16,7 +18,7 @@
         /// <param name="baseInformation">Refers to the DataLocationInformation3 of the POU instance inside this call stack's current code section</param>
         /// <param name="callStackEntryIndex">Index of the call stack entry</param>
         public DataLocationInformationForCallStackEntry(IDataLocationInformation3 baseInformation, int callStackEntryIndex) {
-            // Every member except CallStackEntryIndex forwards to baseInformation, so it must not
+            // Every instance member except CallStackEntryIndex reads baseInformation, so it must not
             // be null.
             BaseInformation = baseInformation;
             CallStackEntryIndex = callStackEntryIndex;
@@ -47,13 +49,13 @@
             => BaseInformation.SourcePosition;
 
         /// <summary>
-        /// The instance path for accessing local variables.
+        /// The instance path for accessing local variables. It does not contain the call stack index, see FrameInstancePath.
         /// </summary>
         public string InstancePath
             => BaseInformation.InstancePath;
 
         /// <summary>
-        /// The instance path for the call within the editor module implementing a POU
+        /// The instance path for the call within the editor module implementing a POU. It does not contain the call stack index, see FrameEditorInstancePath.
         /// </summary>
         public string EditorInstancePath
             => BaseInformation.EditorInstancePath;
@@ -81,5 +83,53 @@
         public bool InstancePathAvailableImmediate
             => ((IDataLocationInformation2)BaseInformation).InstancePathAvailableImmediate;
         #endregion
+
+        #region Paths extended by the call stack index
+        // The index precedes the path, e.g. "#2:App.Fun", so that a variable name can still be appended.
+        private const char FrameIndexStart = '#';
+        private const char FrameIndexEnd = ':';
+
+        /// <summary>
+        /// The instance path extended by the call stack index. Null or empty as long as InstancePath is.
+        /// </summary>
+        public string FrameInstancePath
+            => ExtendByIndex(InstancePath);
+
+        /// <summary>
+        /// The editor instance path extended by the call stack index. Null or empty as long as EditorInstancePath is.
+        /// </summary>
+        public string FrameEditorInstancePath
+            => ExtendByIndex(EditorInstancePath);
+
+        /// <summary>
+        /// Splits a path that was extended by a call stack index. A variable name may have been appended to it.
+        /// </summary>
+        /// <param name="framePath">The extended path</param>
+        /// <param name="callStackEntryIndex">Index of the call stack entry, 0 if the path is not an extended one</param>
+        /// <param name="path">The path without the index, null if the path is not an extended one</param>
+        /// <returns>True if the path is extended by a call stack index</returns>
+        public static bool TrySplitFramePath(string framePath, out int callStackEntryIndex, out string path) {
+            callStackEntryIndex = 0;
+            path = null;
+            if (string.IsNullOrEmpty(framePath) || framePath[0] != FrameIndexStart)
+                return false;
+
+            int end = framePath.IndexOf(FrameIndexEnd);
+            if (end < 0 || end == framePath.Length - 1)
+                return false;
+
+            string index = framePath.Substring(1, end - 1);
+            if (!int.TryParse(index, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out callStackEntryIndex))
+                return false;
+
+            path = framePath.Substring(end + 1);
+            return true;
+        }
+
+        private string ExtendByIndex(string path)
+            => string.IsNullOrEmpty(path)
+                ? path
+                : FrameIndexStart + CallStackEntryIndex.ToString(CultureInfo.InvariantCulture) + FrameIndexEnd + path;
+        #endregion
     }
 }
